A property grid category always reports an empty description. The getter returns a fixed empty string and nothing can supply text, so a header cannot show a hint about what its group holds, however the grid binds to it.

Categories should be able to carry real description text. It should be possible to give it when the category is created, and to change it later so that a bound view updates. Code that creates categories with no description, or by name only, must behave exactly as today: same empty description, same expansion defaults, same sort order.

Today `PropertyCategory.Description` is a read-only property whose getter returns the literal "". Its summary says outright that there is no backing field, so every category reports an empty description. The name, the advanced-items flag and the two expansion flags all have backing fields, and the three flags raise `OnPropertyChanged` only when their value really changes. Description is the only member that the grid can bind to but no code can ever give a value. A header template or tooltip bound to it always shows nothing.

The cause is only that nothing stores a description. I want to keep the property's name and type, because a view probably already binds to `Description`. I'll back it with a private `m_Description` field and add a setter that follows the pattern of the flag setters: compare against the stored value, assign, then raise `OnPropertyChanged("Description")`. A view bound to it then updates when the text is set after the category has been built. Setting the same text a second time raises nothing, just as with `IsExpanded`.

Null gets one decision. The getter has never returned null, and a binding or caller that uses `.Length` or string concatenation may rely on that. So the setter turns null into "" before it compares. Both constructors that already exist also set `m_Description = ""` explicitly, matching how they set every other field instead of using field initialisers. With that, `new PropertyCategory()` ("Misc") and `new PropertyCategory("Font")` still report "" as before.

To supply the text up front I'll add a separate constructor overload taking a name and a description. I won't give the existing named constructor an optional parameter. An optional parameter changes that constructor's signature, and any code that finds the one-argument constructor by reflection or through an already compiled reference would break. The new overload chains to `this(name)`, so collapsed-by-default handling, the advanced flag and the item collection all come from one place. Afterwards it stores the description with the same null-to-empty rule.

Another option follows the shape of the file: a second static table, next to `s_CategoriesCollapsedByDefault`, that maps category names to fixed description text. I'm rejecting it. It would hard-code user-facing text in the model, it could not be localised or changed per instance, and the collapsed set exists only because expansion is a display default. A description is data that whoever builds the categories knows. That is probably the code in the property collection that groups items and sets `HasAdvancedItems`, and it still has to be checked where that code gets the category name from.

Some examples. Today `new PropertyCategory("Font")` gives Name "Font", IsExpanded false and Description "". All of that stays the same. `new PropertyCategory("Font", "Typeface, size and style")` gives Name "Font", IsExpanded false, IsAdvancedExpanded false, and Description "Typeface, size and style". `new PropertyCategory("Layout", null)` gives IsExpanded true and Description "". Setting Description to "Typeface, size and style" on a category that already holds it raises no notification. Setting it to null on a category that holds text stores "" and raises a single "Description" notification. `CompareTo` uses only `Name`, so the description has no effect on ordering: "General" still sorts first and the others sort ordinally.

The file header says the category holds an observable item list and three expansion flags, and that each flag setter notifies only on a real change. Both sentences become incomplete, so I'll reword the header to mention the optional description and to say the same notify-only-on-change rule applies to the description setter. The summary on `Description` is now false and gets replaced with one that explains the empty default and the null rule. The comments about `IsExpandedByDefault` and the "Misc" constructor stay accurate, since expansion logic is unchanged. The `[PropertyCategory("...")]` attribute usages elsewhere belong to a different attribute type, so they are unaffected.

Tests should check these things. Both old constructors still report "" for Description. The two-argument constructor gives the same IsExpanded as the one-argument constructor for a collapsed name such as "Data" and for an expanded one such as "Layout". A null description is read back as "". The setter raises exactly one PropertyChanged with the name "Description" on a real change and none when the new value equals the old, including null over an already empty description. A further test should show that sorting a list that mixes "General", "Font" and "Data" gives the same order whatever descriptions they carry.

@@ -1,7 +1,8 @@
 /*
- * Holds the data a property grid shows: a category node that keeps an observable list of items and
- * three expansion flags, plus the event argument types for category expansion, refresh and value
- * changes. Each flag setter raises a change notification only when the value actually changes.
+ * Holds the data a property grid shows: a category node that keeps an observable list of items, an
+ * optional description and three expansion flags, plus the event argument types for category
+ * expansion, refresh and value changes. Each flag and description setter raises a change
+ * notification only when the value actually changes.
  * Categories sort with "General" first and the rest in ordinal order by name.
  */
 using System;
@@ -28,14 +29,26 @@
 		}
 		
 		string m_Name;
-		/// <summary>
-		/// There is no backing field, so every category reports an empty description.
+		
+		/// <summary>
+		/// Text that describes the category. It is empty unless a description is passed to the
+		/// constructor or set later; null is stored as an empty string, so the property never
+		/// returns null.
 		/// </summary>
 		public string Description {
 			get {
-				return "";
-			}
-		}
+				return m_Description;
+			}
+			set {
+				string description = value ?? "";
+				if (description != m_Description) {
+					m_Description = description;
+					OnPropertyChanged("Description");
+				}
+			}
+		}
+		
+		string m_Description;
 
 		public bool HasAdvancedItems {
 			get {
@@ -113,6 +126,7 @@
 			// An unnamed category becomes "Misc" and starts expanded without consulting the
 			// collapsed-by-default list.
 			m_Name = "Misc";
+			m_Description = "";
 			m_IsExpanded = true;
 			m_IsAdvancedExpanded = false;
 			m_Items = new System.Collections.ObjectModel.ObservableCollection<PropertyItem>();
@@ -126,6 +140,17 @@
 			m_IsExpanded = IsExpandedByDefault(name);
 			m_IsAdvancedExpanded = false;
 			m_Items = new System.Collections.ObjectModel.ObservableCollection<PropertyItem>();
+			m_Description = "";
+		}
+		
+		/// <summary>
+		/// Creates a named category that carries a description. Expansion starts exactly as for a
+		/// category created with the name alone; a null description is stored as an empty string.
+		/// </summary>
+		public PropertyCategory(string name, string description)
+			: this(name)
+		{
+			m_Description = description ?? "";
 		}
 
 		/// <summary>
